When a satellite assembly for a culture translates only some of a strings type's keys, the built-in translations for that culture are ignored for the remaining keys, both for single strings and for whole controls. Those keys should use the built-in text, so a partial satellite does not lose existing translations.

For each culture name, both lookups ask GetC1LocalizableResourceSet for the satellite set and call GetC1BuiltinResourceSet only when the first result is null. The choice is therefore made per resource set, although the question is really per key. As soon as a satellite set exists, nothing in the built-in set for the same culture can be reached, however few keys the satellite carries.

Take culture "de", with a satellite that holds only "Forms.Dlg.btnOk.Text" and a built-in set that also holds "Forms.Dlg.btnCancel.Text" as "Abbrechen". Under the present lines, GetCustomString gets null for the second key from the satellite set and moves on to the parent culture, so "Abbrechen" is never found. Under the new lines, the null result leads to the built-in set for "de", which returns "Abbrechen". The first key still comes from the satellite in both cases.

In GetCustomString I test result instead of rs before consulting the built-in set. LocalizeControl collects entries rather than a single key, so there I go through both sets for each culture, satellite first. This order relies on the loop body keeping the first value stored for a key, which I should confirm. Walking all satellite cultures first and then all built-in ones would also fill the gaps, but a "de" satellite text would then beat a built-in "de-AT" text. Finishing one culture before moving to its parent keeps the more specific translation ahead.

That ordering has one effect that callers can notice: a key missing from the "de-AT" satellite now takes the built-in "de-AT" text before the "de" satellite text. The built-in set is also loaded in more cases than before, and either set may still be null, so both need their own check. Tests should cover a key in the satellite only, in the built-in set only, in both with different texts, and in neither, through both GetCustomString and LocalizeControl. The comment that describes the old rule has to change as well.

@@ -883,18 +883,22 @@
 
 			cultureName = currentCultureName;
             // Stops at the empty name, so the type's own invariant resources are never searched.
-            // The built-in set is consulted only when no satellite set exists for that culture,
-            // not when a key is missing from the satellite set.
+            // The built-in set is consulted whenever the satellite set for that culture is absent
+            // or lacks the key, before moving on to the parent culture.
             while ((result == null) && (cultureName != null) && (cultureName != string.Empty))
 			{
 				System.Resources.ResourceSet rs = GetC1LocalizableResourceSet(stringsType, cultureName);
-				if (rs == null)
+				if (rs != null)
+				{
+					result = rs.GetString(resourceName);
+				}
+				if (result == null)
 				{
 					rs = GetC1BuiltinResourceSet(stringsType, cultureName);
-				}
-				if (rs != null)
-				{
-					result = rs.GetString(resourceName);
+					if (rs != null)
+					{
+						result = rs.GetString(resourceName);
+					}
 				}
 				cultureName = GetParentCulture(cultureName);
 			}
@@ -1038,13 +1042,15 @@
             // skipped.
             while (!string.IsNullOrEmpty(ownCultureName))
 			{
-				System.Resources.ResourceSet rs = GetC1LocalizableResourceSet(stringsType, ownCultureName);
-				if (rs == null)
-				{
-					rs = GetC1BuiltinResourceSet(stringsType, ownCultureName);
-				}
-				if (rs != null)
-				{
+				System.Resources.ResourceSet satelliteSet = GetC1LocalizableResourceSet(stringsType, ownCultureName);
+				System.Resources.ResourceSet builtinSet = GetC1BuiltinResourceSet(stringsType, ownCultureName);
+				// The satellite set goes first, so the built-in set only fills in missing keys.
+				foreach (System.Resources.ResourceSet rs in new System.Resources.ResourceSet[] { satelliteSet, builtinSet })
+				{
+					if (rs == null)
+					{
+						continue;
+					}
 					foreach (DictionaryEntry de in rs)
 					{
 						string key = de.Key as string;
